Computer players are easy to beat. Today a computer only fires when an opponent already stands in front of it. Otherwise it steps forward, or turns at random when blocked. It never turns toward an opponent standing to its side. It never goes looking for ammo, missiles or health when it runs low. It fires a missile even at an opponent whom a single bullet would finish.

The computer should:
- turn to face an opponent it could shoot,
- make its way to the nearest pickup it can still use,
- keep missiles for targets that need them.

It must always choose an action the game accepts.

Computer_Choice is the whole of the computer player's mind.

It first asks Find_Target whether a living player lies along its current facing. If so, it fires a missile when it has one, else a bullet when it has one. Otherwise it moves forward if state.Is_Valid_Dir allows the step. If not, it picks Turn_Left or Turn_Right through Resources.random.

That gives three visible weaknesses:
- An opponent one quarter turn away is ignored.
- An unarmed or wounded computer wanders with no aim, and reaches pickups only by accident.
- The missile always goes first, even against a player with one heart left.

Nothing here adds a new action. The computer still chooses among the same Turn_Type values that a human clicks, so the shot, explosion and turn-passing code stays untouched. The work is all in choosing.

Turning toward a flanking opponent needs Find_Target to trace a direction other than plr.dir. Find_Target is private and has only two callers: Fire and Computer_Choice. So I give it a direction argument rather than copying its loop.

Its rule stays the same: stop at a wall, stop at the last cell before the edge, or stop at and return the first living player. Fire passes plr.dir, so a human's shot travels exactly as before. The summary comment now says "a facing from plr's cell" instead of "plr's facing", since the direction comes in from outside.

The left and right checks use (plr.dir + 3) % 4 and (plr.dir + 1) % 4. These are the same formulas Turn_Left and Turn_Right apply in Do_Turn, so "turn left" really brings the left-hand target in front.

I only turn when the computer is armed, meaning it has a bullet or a missile. Turning toward someone it cannot shoot wastes a move.

The choice of ammunition follows a simple rule. A missile goes to a target with more than one health, or when the computer has no bullets left. Otherwise a bullet is used, since it deals 1 damage against the missile's 3. Because the branch only runs when the computer is armed, the fallback to Fire_Ammo always has a bullet behind it. Neither fire choice can be one that the counts reject.

Example: an opponent with 1 health stands in line, and the computer holds 2 missiles and 3 bullets. Today it fires a missile and ends with 1 missile. With the new rule it fires a bullet, which takes that opponent's health from 1 to 0 just as well. It keeps both missiles.

Second example: the computer is armed, its path forward is open, and an opponent stands in line to its left. Today it returns Move_Fwd and walks past. Now it returns Turn_Left. On its next turn Find_Target along plr.dir finds the opponent, and it fires.

For pickups I use a breadth-first search over the board from the computer's cell. It treats Board_Block.Wall, cells outside Game_State.Board_Width and Board_Height, and cells held by living players as blocked. That is the same set of obstacles Find_Target stops on.

Each reached cell records the direction of the first step that led to it. The start's neighbours take their own direction; every further cell inherits its parent's value. The search returns that direction at the first cell whose piece the computer wants, or -1 when nothing useful is reachable.

A piece is wanted only while the matching count is below its maximum:
- ammo below Player_State.Max_Ammo,
- missiles below Max_Missiles,
- health below Max_Health.

The pickup code caps health at Max_Health and treats the other counts the same way, so a full computer has no reason to walk to a piece it would waste. That test sits in a small static helper next to Take_Piece, whose switch it mirrors.

I considered scoring pieces, for example preferring health when low. Nearest-useful is simpler, and it already makes a low computer refill quickly. A queue needs System.Collections.Generic, so that import comes along. Cells are packed as y * w + x into a Queue<int>.

Turning the search's answer into an action is where the real risk lies.

If the first step is the computer's own facing, it moves forward, but only when state.Is_Valid_Dir also allows it. A Move_Fwd that cannot be carried out probably leaves the turn with the computer. It would then pick the same refused move every time its delay runs out and freeze the game. Is_Valid_Dir probably blocks on walls, edges and players just as the search does, but that still has to be checked. If the two disagree, the choice falls through to the old forward-or-random-turn code instead of repeating a refused move.

A first step to the left gives Turn_Left. Any other direction, right or straight behind, gives Turn_Right; from behind, either way costs the same two turns. Turns are always carried out, and the fire choices are guarded by the counts. So every value Computer_Choice returns is an action that ends in Next_Turn, directly or after the shot.

The order of checks matters:
1. Fire at a target in line.
2. Turn toward a flanking target.
3. Head for a pickup.
4. Step forward.
5. Turn at random.

An armed computer prefers combat. An unarmed one, even with an opponent straight ahead, now looks for ammunition where it used to wander. The last two steps are the old behaviour unchanged, reached when nothing better exists.

The search creates two small arrays of the board's size per computer turn. That happens once every Computer_Delay frames, so it is negligible.

Human play does not change. Buttons still map to Do_Turn, and Fire with plr.dir keeps the shot path and the hit player as they were. The tests that build a Game_Screen, render it, press Escape, or run Computer_Delay plus a number of frames still compile. Computer players still act once per delay.

What a test should pin down:
- A game made only of computer players keeps advancing state.turn over many frames, which shows no refused choice is repeated.
- A computer with no ammo and no missiles, next to an ammo piece, picks it up within a few turns.
- A computer facing a 1-health opponent in line, holding both bullets and missiles, spends a bullet and keeps its missile count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -124,12 +125,26 @@
 		}
 
 		/// <summary>
-		/// Follows plr's facing to where a shot stops: the first wall, the last cell before the
-		/// edge, or the first living player, who is returned (else null).
-		/// </summary>
-		Player_State Find_Target(Player_State plr, out int x, out int y)
-		{
-			int dx = Player_State.dir_x[plr.dir], dy = Player_State.dir_y[plr.dir];
+		/// Whether taking piece would still raise one of plr's counts.
+		/// </summary>
+		static bool Wants_Piece(Player_State plr, Board_Piece piece)
+		{
+			switch (piece)
+			{
+				case Board_Piece.Ammo: return plr.ammo < Player_State.Max_Ammo;
+				case Board_Piece.Missile: return plr.missiles < Player_State.Max_Missiles;
+				case Board_Piece.Health: return plr.health < Player_State.Max_Health;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Follows a facing from plr's cell to where a shot stops: the first wall, the last cell
+		/// before the edge, or the first living player, who is returned (else null).
+		/// </summary>
+		Player_State Find_Target(Player_State plr, int dir, out int x, out int y)
+		{
+			int dx = Player_State.dir_x[dir], dy = Player_State.dir_y[dir];
 			x = plr.x;
 			y = plr.y;
 			while (true)
@@ -150,10 +165,19 @@
 			}
 		}
 
+		bool Is_Player_At(int x, int y)
+		{
+			foreach (Player_State p in state.players)
+			{
+				if (p.health > 0 && p.x == x && p.y == y) return true;
+			}
+			return false;
+		}
+
 		void Fire(Player_State plr, int kind)
 		{
 			int x, y;
-			shot_hit = Find_Target(plr, out x, out y);
+			shot_hit = Find_Target(plr, plr.dir, out x, out y);
 			shot_kind = kind;
 			shot_len = (Math.Abs(x - plr.x) + Math.Abs(y - plr.y)) * cell;
 			shot_dist = 0;
@@ -184,19 +208,61 @@
 		}
 
 		/// <summary>
-		/// Shoots at an opponent in line, else steps forward, else turns at random.
+		/// Shoots at an opponent in line (a missile only when a bullet will not do), else turns to
+		/// face an opponent beside it, else heads for the nearest piece it can use, else steps
+		/// forward, else turns at random.
 		/// </summary>
 		Turn_Type Computer_Choice(Player_State plr)
 		{
 			int x, y;
-			if (Find_Target(plr, out x, out y) != null)
-			{
-				if (plr.missiles > 0) return Turn_Type.Fire_Missile;
-				if (plr.ammo > 0) return Turn_Type.Fire_Ammo;
-			}
+			bool armed = plr.ammo > 0 || plr.missiles > 0;
+			Player_State target = Find_Target(plr, plr.dir, out x, out y);
+			if (target != null && armed)
+			{
+				if (plr.missiles > 0 && (target.health > 1 || plr.ammo <= 0)) return Turn_Type.Fire_Missile;
+				return Turn_Type.Fire_Ammo;
+			}
+			if (armed)
+			{
+				if (Find_Target(plr, (plr.dir + 3) % 4, out x, out y) != null) return Turn_Type.Turn_Left;
+				if (Find_Target(plr, (plr.dir + 1) % 4, out x, out y) != null) return Turn_Type.Turn_Right;
+			}
+			int step = Dir_To_Piece(plr);
+			if (step >= 0 && step != plr.dir)
+				return (step == (plr.dir + 3) % 4 ? Turn_Type.Turn_Left : Turn_Type.Turn_Right);
 			if (state.Is_Valid_Dir(plr, Player_State.dir_x[plr.dir], Player_State.dir_y[plr.dir]))
 				return Turn_Type.Move_Fwd;
 			return (Resources.random.Next(2) == 0 ? Turn_Type.Turn_Left : Turn_Type.Turn_Right);
+		}
+
+		/// <summary>
+		/// Searches the board outward from plr, around walls and living players, for the nearest
+		/// piece plr can still use; returns the facing of the first step there, or -1 if none.
+		/// </summary>
+		int Dir_To_Piece(Player_State plr)
+		{
+			int w = Game_State.Board_Width, h = Game_State.Board_Height;
+			bool[,] seen = new bool[w, h];
+			int[,] first = new int[w, h];
+			Queue<int> queue = new Queue<int>();
+			seen[plr.x, plr.y] = true;
+			queue.Enqueue(plr.y * w + plr.x);
+			while (queue.Count > 0)
+			{
+				int cur = queue.Dequeue();
+				int cx = cur % w, cy = cur / w;
+				for (int d = 0; d < 4; d++)
+				{
+					int nx = cx + Player_State.dir_x[d], ny = cy + Player_State.dir_y[d];
+					if (nx < 0 || nx >= w || ny < 0 || ny >= h || seen[nx, ny]) continue;
+					if (state.board[nx, ny] == Board_Block.Wall || Is_Player_At(nx, ny)) continue;
+					seen[nx, ny] = true;
+					first[nx, ny] = (cx == plr.x && cy == plr.y ? d : first[cx, cy]);
+					if (Wants_Piece(plr, state.pieces[nx, ny])) return first[nx, ny];
+					queue.Enqueue(ny * w + nx);
+				}
+			}
+			return -1;
 		}
 
 		public void Key_Pressed(Keys key)
